When the push notification settings in the profile cannot be used (an empty or malformed NOTIFICATION_INFO, or a NOTIFICATION_PACK code that is not recognised), StartUp still retries the full number of times and sleeps a second after each failure. Those values come from the cached profile, so every retry fails the same way, and the caller is blocked for about five seconds for nothing. StartUp also sleeps after its final attempt, even though nothing follows it. Unusable settings should end start-up after one attempt, with a warning that says why. A failed final attempt should not be followed by a sleep.

StartUp disposes any existing client and then loops. While there is no client and restartCount is below maxRestartCount, it calls Init. If Init leaves singletonEventClient null, it sleeps SLEEP_TIME_BETWEEN_INIT_ATTEMPTS_MILLIS. The loop makes no distinction between reasons for failure. The comment above the loop spells out the cost: with the default limit of 5 and every Init failing, Init runs five times with a one-second sleep after each failure, so StartUp blocks for about five seconds.

Init can end without a client for two different kinds of reason. The first kind is about configuration. NOTIFICATION_INFO may be empty, in which case parsing is skipped and clientConfig stays null. The JSON may fail to deserialize, or the NOTIFICATION_PACK code may not be one of the two known codes, in which case the default branch sets clientConfig to null. The second kind is creation: EventClient.Create returns null, or creating the client or attaching the handlers throws.

Both profile values are read through GetCachedOverridableStringValue. A failure of the first kind is therefore deterministic within one StartUp call. The cached string is the same on every attempt, so the parse fails the same way and the pack switch lands in the same branch. Retrying it only repeats the same warnings and burns the sleeps. Failures of the second kind may be transient, such as a service that is not reachable yet, and that is the case the retry loop exists for.

The second weakness is smaller. The sleep runs whenever the attempt failed, including the attempt with restartCount equal to maxRestartCount. The loop condition then ends the loop right away, so the last second is pure delay before StartUp gives up.

CsaServerAdaptor probably calls StartUp after checking IsPushNotificationPack, and that check looks only at NOTIFICATION_PACK. A profile with a valid pack code and an empty or broken NOTIFICATION_INFO therefore goes into StartUp and hits the slow path.

To stop early, StartUp needs to know which kind of failure happened, and only Init's own logic knows that. One option is to have StartUp parse the configuration once before the loop. That means either duplicating the parse and pack-code mapping, or splitting Init into separate methods and re-indenting most of its body. Duplicating would give two places that decide what a usable configuration is, and they could drift apart. I would rather let the existing code report its own verdict.

Changing Init's return type is not an option, because it is public and returns the client. A static flag would add shared state next to the singleton, which is what the class is careful to keep to one field. I will instead move Init's body unchanged into a private initFromProfile that takes an out bool configurationUsable. Init becomes a two-line wrapper that calls it and returns the same client. Anything that calls Init today gets exactly what it gets now.

Inside the moved body, configurationUsable is set to false first. It is set to clientConfig != null right after the pack switch, within the same try block. A config that survives parsing and the pack check therefore gives true. An empty value, a parse failure, or an unknown pack code gives false. If setting NotificationMethod throws, the assignment is never reached and the flag stays false, which matches the catch block nulling clientConfig. Failures in the creation try block come later and do not touch the flag, so they stay retryable. When a client already exists, nothing is read and the flag stays false. That does no harm, because StartUp checks singletonEventClient first. The doc comment will say the flag only matters when no client results.

In StartUp, a local configurationUsable starts as true and becomes part of the loop condition. The loop calls initFromProfile(out configurationUsable) instead of Init. The sleep now runs only if there is still no client, the configuration is usable, and restartCount is below maxRestartCount, meaning another attempt will actually follow. The sleep's try/catch stays as it is, so interrupts and other sleep errors are still logged and rethrown. A limit of zero or less still skips the loop. Because the flag starts true, that case keeps the existing "maxRestartAttempts of 0 has been reached" warning.

The final warning needs a branch. When the loop stopped because the configuration was unusable, the existing text claiming that maxRestartAttempts was reached would be false. In that case StartUp logs a warning saying that NOTIFICATION_INFO or NOTIFICATION_PACK did not give a usable ClientConfiguration after the attempts made, and that it was not retried. The existing message and its comment stay in the other branch.

Several comments become false and need mending: the file header describing StartUp, the comment on the empty-profile branch, the comment on the pack switch, the comment above EventClient.Create, and the long comment above the loop with its five-second figure.

Take the first example: NOTIFICATION_INFO is empty and the limit is the default 5. Today StartUp calls Init five times, and each call logs "Could not instantiate ClientConfiguration..." and "Could not instantiate EventClient because ClientConfiguration is null". Five one-second sleeps follow, and StartUp returns null after about five seconds. With the fix there is one attempt. The flag comes back false, so there is no sleep, the new warning is logged, and null is returned almost at once. The same holds for NOTIFICATION_PACK "NOTIFYPACK:XYZ" with valid JSON.

Now take a valid configuration where EventClient.Create returns null every time. Today that means five attempts and five sleeps. With the fix it is five attempts and four sleeps, and the old warning is logged. If Create succeeds on the third attempt, both versions make three attempts with two sleeps in between and return the client. With a limit of 1 and a failing Create, today's code sleeps once before giving up; the new code does not sleep at all.

Exceptions behave as before. An interrupt inside initFromProfile is still logged and rethrown out of StartUp. A Dispose that throws still escapes in the same way, and the out variable does not matter on those paths.

A test should pin down three cases. With an empty NOTIFICATION_INFO, StartUp returns null after a single attempt and does not take around the retry limit in seconds. With valid settings and a failing Create, StartUp still retries up to PUSH_NOTIFICATION_CLIENT_MAX_RETRY_COUNT. With a limit of 0, no attempt is made. The existing Dispose-based test setup keeps working, because Dispose is untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages one static EventClient that receives push notifications. StartUp disposes any existing
- * client, then calls Init repeatedly, sleeping between attempts, until a client exists or the
- * profile's retry limit is reached. Init builds a ClientConfiguration from the JSON in the
+ * client, then attempts initialization repeatedly, sleeping between attempts, until a client
+ * exists, the profile's retry limit is reached, or the profile's notification settings turn out
+ * to be unusable. Unusable settings are not retried, because the cached profile gives the same
+ * values on every attempt. Init builds a ClientConfiguration from the JSON in the
  * NOTIFICATION_INFO profile value and picks the delivery method from NOTIFICATION_PACK. It then
  * creates the client and attaches ProcessPushNotificationMessage and ProcessPushNotificationError
  * as its handlers. Any failure in Init leaves the client null. Each incoming message first starts
@@ -77,6 +79,22 @@
         /// </summary>
         public static EventClient Init()
         {
+            bool configurationUsable;
+            return initFromProfile(out configurationUsable);
+        }
+
+        /// <summary>
+        /// Does the work of Init and also reports, through configurationUsable, whether the
+        /// NOTIFICATION_INFO and NOTIFICATION_PACK values gave a ClientConfiguration that creation
+        /// could be attempted with. It is false when the profile value is empty, parsing fails or
+        /// the pack code is unknown, and also when a client already existed and nothing was read,
+        /// so it only matters when no client results. StartUp relies on it to stop retrying
+        /// settings that cannot succeed.
+        /// </summary>
+        private static EventClient initFromProfile(out bool configurationUsable)
+        {
+            configurationUsable = false;
+
             // Init does nothing when a client already exists; StartUp disposes first so that Init
             // builds a fresh one.
             if (singletonEventClient is null)
@@ -87,7 +105,8 @@
                 try
                 {
                     // An empty profile value skips parsing and leaves clientConfig null, which
-                    // later leads to Dispose and a null return.
+                    // later leads to Dispose and a null return, with configurationUsable left
+                    // false so that StartUp does not retry it.
                     if (string.Empty != notiInfoProf)
                     {
                         clientConfig = JsonConvert.DeserializeObject<ClientConfiguration>(notiInfoProf);
@@ -114,7 +133,8 @@
                         Logger.Log("Parsed ClientConfiguration from PAU NOTIFICATION_INFO OK");
 
                         // The pack code is read again here and must match one of the two known
-                        // codes. Any other value discards the parsed configuration.
+                        // codes. Any other value discards the parsed configuration and leaves
+                        // configurationUsable false.
                         string pushPackCode = XpClientPack.GetCachedOverridableStringValue("NOTIFICATION_PACK", string.Empty);
 
                         Logger.Log("Init read NOTIFICATION_PACK=" + pushPackCode);
@@ -133,6 +153,11 @@
                                 clientConfig = null;
                                 break;
                         }
+
+                        // Only a configuration that survives the pack check is worth creating a
+                        // client from. Creation failures after this point may be transient and are
+                        // retried by StartUp; the failures before it are not.
+                        configurationUsable = clientConfig != null;
                     }
                     else
                     {
@@ -156,7 +181,8 @@
                     if (clientConfig != null)
                     {
                         // EventClient.Create may return null. That case and a null configuration
-                        // both end in Dispose, with the singleton left null.
+                        // both end in Dispose, with the singleton left null. Only a failed
+                        // creation leaves configurationUsable true, so only it is retried.
                         singletonEventClient = EventClient.Create(clientConfig);
                         
                         if (singletonEventClient != null)
@@ -461,17 +487,22 @@
                 Dispose();
             }
    
-            // With the default limit of 5 and every Init failing, Init runs five times with a
-            // one-second sleep after each failure, so StartUp blocks about five seconds before
-            // giving up. A limit of zero or less skips Init entirely.
+            // With the default limit of 5 and every attempt failing to create a client from a
+            // usable configuration, initialization runs five times with a one-second sleep between
+            // attempts, so StartUp blocks about four seconds before giving up. No sleep follows the
+            // last attempt. Settings that cannot give a configuration end the loop after the first
+            // attempt, since the cached profile would give the same values again. A limit of zero
+            // or less skips initialization entirely.
             int maxRestartCount = OrionAdaptor.CachedProfile.XpClientPack.GetOverridableIntValue("PUSH_NOTIFICATION_CLIENT_MAX_RETRY_COUNT", DEFAULT_RESTART_COUNT_MAX_LIMIT);
-            while (singletonEventClient is null && restartCount < maxRestartCount)
+            bool configurationUsable = true;
+            while (singletonEventClient is null && configurationUsable && restartCount < maxRestartCount)
             {
                 restartCount += 1;
                 Logger.Log("Restarting the push notification adaptor (restartCount=" + restartCount + ")");
-                Init();
-
-                if (singletonEventClient is null)
+                initFromProfile(out configurationUsable);
+
+                // Sleep only when another attempt will actually follow.
+                if (singletonEventClient is null && configurationUsable && restartCount < maxRestartCount)
                 {
                     try
                     {
@@ -495,8 +526,17 @@
 
             if (singletonEventClient is null)
             {
-                // The retry count is local, so a later StartUp call starts again from zero.
-                Logger.LogWarning("There is no eventClient, and maxRestartAttempts of " + maxRestartCount + " has been reached, so push notifications are not working until Outlook restarts");
+                if (!configurationUsable)
+                {
+                    // The settings come from the cached profile, so retrying them here would fail
+                    // the same way every time.
+                    Logger.LogWarning("There is no eventClient because NOTIFICATION_INFO or NOTIFICATION_PACK did not give a usable ClientConfiguration after " + restartCount + " attempt(s), so it was not retried");
+                }
+                else
+                {
+                    // The retry count is local, so a later StartUp call starts again from zero.
+                    Logger.LogWarning("There is no eventClient, and maxRestartAttempts of " + maxRestartCount + " has been reached, so push notifications are not working until Outlook restarts");
+                }
             }
             else
             {
